GetTanimlarAsync returns the lookup data for the cash screens, but PersonelHareketTurleri always comes back empty. A client therefore cannot offer the personnel movement types that the ledger already holds. Fill it with the distinct types in use across all undeleted movements. Cash movements tied to a person should count under the same AVANS or IADE type their personnel statement gives them. Each type should appear once, ordered by name, and the list should stay empty when no such movements exist. Categories, personnel, balance, dates and the statement's own results must not change.

GetTanimlarAsync sends one batch, reads categories, personnel and a summary row, and then builds a KasaTanimlarDto. Every field of that object comes from the database except PersonelHareketTurleri, which is assigned Array.Empty<string>() whatever the tables contain. The summary above the method says as much. So the object has a place for the movement types, and this method never looks for any.

The data is there to be read. The personnel statement selects ph.tur from the personnel ledger, so each of those movements carries its type in a column. The second branch of the same statement takes cash movements belonging to a person and derives a type for them: AVANS when h.cikan is above zero, IADE otherwise. A list that read only the stored column would miss types that the statement visibly produces, so both sources have to count.

I consider a fixed array of type names in C# first, because it would be the shortest change. I reject it because these lines give me only the two derived names. The rest are whatever has been stored in the tur column, and guessing at them would produce a list that disagrees with the ledger. Reading the types in use keeps the answer true to the data, at the price that a type nobody has used yet does not appear.

The derived half raises the question of duplication. If I copy the CASE expression into the new query, the two copies can drift, and the lookup could then offer a type that the statement never shows. I prefer to lift the expression into a constant, SqlKasaTuru, and join it into both places. The file already builds its batches from shared fragments, so this follows an existing habit. The fragment needs the alias h on the cash table and uses no parameter, so commands that run the statement have nothing new to supply.

The joining needs some care with raw string literals. The line break just before a closing delimiter is not part of the text, and the fragment opens with a blank line, so it starts on a line of its own. In the statement, the segment after it starts the same way and carries the comma that used to follow END. The resulting SQL differs from the present text only in where that comma and the whitespace fall, and the column stays in fourth position in that branch.

With a fourth query the batch becomes long for an inline literal, and it now needs concatenation too. I move it to a constant, SqlTanimlar, next to the other SQL. The three existing queries keep their columns, filters and ordering, and the types go last. That position matters because the method consumes result sets in sequence: the first three reads stay exactly as they are, followed by one more NextResultAsync and a loop that collects strings.

Inside the new query, a derived table stacks the two sources with UNION ALL, and the outer level removes duplicates. I use GROUP BY t.tur instead of SELECT DISTINCT because I want to sort by t.tur COLLATE Turkish_CI_AS. SQL Server requires the sort expression of a DISTINCT query to appear in its select list, whereas a grouped query may sort by an expression over the grouped column. The collation is the one the personnel query in the same batch already uses for names.

Ordering by how often a type occurs is tempting, since the common ones would come first. However, the order would then shift as movements are entered, and anyone choosing from the list would find entries moving around. Sorting by name is predictable and easy to assert.

Take a ledger with undeleted personnel movements whose tur values are MAAS, PRIM and MAAS, plus one undeleted cash movement for person 7 with cikan 500.00. Today PersonelHareketTurleri is an empty array for that data. With the new query the stacked rows are MAAS, PRIM, MAAS and AVANS, and the method returns AVANS, MAAS, PRIM. IADE is absent because no cash movement for a person falls into the ELSE branch. Adding one with giren 200.00 and cikan 0 puts IADE between AVANS and MAAS.

For the statement itself, the same two cash movements give AVANS for 500.00 and IADE for the row with cikan 0, both under the present expression and through the shared constant. A movement whose cikan is zero or NULL still lands on IADE in both, because the comparison is unchanged. That equality is the point of sharing the expression, so the new list inherits the edge cases of the statement instead of inventing its own.

Several rows must stay out. Deleted movements are excluded on both sides by silindi = 0. Cash movements without a person are excluded by personel_id IS NOT NULL; otherwise ordinary takings would show up as IADE although they belong to no statement. A NULL tur is filtered too, since I cannot tell from these lines whether the column allows it and GetString would throw on one. I do not drop types merely because the person has been deleted: the movement is still undeleted, and its type has still been used. Whether two spellings differing only in case merge depends on the column's collation, probably a case-insensitive one.

When nothing qualifies, the fourth result set has no rows, the loop does not run, and turler.ToArray() gives an empty array, which is what a caller receives today. The value is a string array as before, so the assignment fits whatever property type accepts the present one. The command keeps its OkumaTimeout limit; the new query reads both movement tables once more within it, which seems acceptable for a lookup call, though a very large ledger would be worth measuring.

One thing outside this method still has to be checked. A layer above the repository may already fill PersonelHareketTurleri from a list of its own. If it overwrites the field, its value probably still wins and nothing breaks, but the new list would then not reach the client until that assignment goes. The comments here also need attention: the method summary claims three result sets and an array that is always empty, and the opening comment names the shared fragments, so both must match the new behaviour.

A test against a real database should seed both ledgers with repeated types, a deleted movement of an otherwise unused type, a cash movement without a person, and one cash movement for a person in each direction. It should expect every live type once, sorted by name, with neither of the excluded rows contributing. It should also check that the categories, personnel, balance and dates are still read correctly, as a misplaced result set would show up there first. A second case with no personnel movements should expect an empty list, and a statement check should pin AVANS and IADE for the two cash rows.

@@ -2,8 +2,8 @@
  * Runs read queries against the cash ledger tables in SQL Server and maps the rows into DTOs. Each
  * public method opens its own connection from the factory, sends one batch and reads the result
  * sets in the order the batch returns them. The SQL constants are built by joining shared
- * fragments (HareketFiltre, SqlAtlaHesabi, SqlEkstreGovde), so every command that runs a batch
- * must supply each parameter its fragments use. Running balances are sums of net over undeleted
+ * fragments (HareketFiltre, SqlAtlaHesabi, SqlKasaTuru, SqlEkstreGovde), so every command that runs
+ * a batch must supply each parameter its fragments use. Running balances are sums of net over undeleted
  * movements in defter_sira order, taken before any filter, so filtered rows still show their true
  * ledger position. The private static readers take an optional transaction, and the callers shown
  * here pass null.
@@ -179,6 +179,17 @@
         ORDER BY p.tip, p.ad COLLATE Turkish_CI_AS;
         """;
 
+    /// <summary>
+    /// Derives the personnel movement type of a cash movement that belongs to a person: money paid
+    /// out is an advance, anything else is a return. The surrounding query must alias
+    /// APP_KASA_HAREKET as h. The fragment uses no parameter. The statement and the type list in
+    /// SqlTanimlar share it, so both name these movements the same way.
+    /// </summary>
+    private const string SqlKasaTuru = """
+
+                   CASE WHEN h.cikan > 0 THEN N'AVANS' ELSE N'IADE' END
+        """;
+
     private const string SqlEkstreGovde = """
 
         WITH birlesik AS (
@@ -188,8 +199,9 @@
             WHERE ph.personel_id = @pid AND ph.silindi = 0
             UNION ALL
             SELECT h.id, N'KASA', h.tarih,
-                   CASE WHEN h.cikan > 0 THEN N'AVANS' ELSE N'IADE' END,
-                   h.aciklama, h.giren, h.cikan, h.defter_sira, h.supheli_tarih, h.kaynak
+        """ + SqlKasaTuru + """
+
+                   , h.aciklama, h.giren, h.cikan, h.defter_sira, h.supheli_tarih, h.kaynak
             FROM dbo.APP_KASA_HAREKET h
             WHERE h.personel_id = @pid AND h.silindi = 0
         ),
@@ -345,36 +357,66 @@
                        WHERE silindi = 0 AND defter_sira <= @ds), 0);
         """;
 
+    /// <summary>
+    /// Returns four result sets. The first is every category, the second is the undeleted
+    /// personnel, and the third is one row with the current balance and the first and last movement
+    /// dates. The fourth lists each personnel movement type in use once, ordered by name. It takes
+    /// the stored type of personnel movements and the derived type of cash movements that belong to
+    /// a person, and skips deleted movements in both. GROUP BY is used instead of DISTINCT because
+    /// DISTINCT does not allow sorting by a collated expression that is not selected.
+    /// </summary>
+    private const string SqlTanimlar = """
+
+        SELECT id, ad, sira, yon, aktif, sistem
+        FROM dbo.APP_KASA_KATEGORI
+        ORDER BY sira, ad;
+
+        SELECT id, ad, tip, aktif
+        FROM dbo.APP_KASA_PERSONEL
+        WHERE silindi = 0
+        ORDER BY tip, ad COLLATE Turkish_CI_AS;
+
+        SELECT ISNULL(SUM(net), 0) AS guncel_bakiye, MIN(tarih) AS ilk_tarih, MAX(tarih) AS son_tarih
+        FROM dbo.APP_KASA_HAREKET
+        WHERE silindi = 0;
+
+        SELECT t.tur
+        FROM (
+            SELECT ph.tur
+            FROM dbo.APP_KASA_PERSONEL_HAREKET ph
+            WHERE ph.silindi = 0
+            UNION ALL
+            SELECT
+        """ + SqlKasaTuru + """
+
+            FROM dbo.APP_KASA_HAREKET h
+            WHERE h.silindi = 0 AND h.personel_id IS NOT NULL
+        ) t
+        WHERE t.tur IS NOT NULL
+        GROUP BY t.tur
+        ORDER BY t.tur COLLATE Turkish_CI_AS;
+        """;
+
     public KasaRepository(SqlConnectionFactory connectionFactory)
     {
         _connectionFactory = connectionFactory;
     }
 
     /// <summary>
-    /// Sends one batch and reads its three result sets in order, so the NextResultAsync calls must
-    /// match the order of the SELECTs. Categories are not filtered, so inactive ones are included,
-    /// while deleted personnel are left out. PersonelHareketTurleri is always an empty array here.
+    /// Sends one batch and reads its four result sets in order, so the NextResultAsync calls must
+    /// match the order of the SELECTs in SqlTanimlar. Categories are not filtered, so inactive ones
+    /// are included, while deleted personnel are left out. PersonelHareketTurleri holds the types
+    /// found in undeleted movements, so it is empty when there are none and never lists a type that
+    /// has not been used yet.
     /// </summary>
     public async System.Threading.Tasks.Task<KasaTanimlarDto> GetTanimlarAsync(
         System.Threading.CancellationToken ct = default)
     {
         await using SqlConnection conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
-        using SqlCommand cmd = new SqlCommand("""
-            SELECT id, ad, sira, yon, aktif, sistem
-            FROM dbo.APP_KASA_KATEGORI
-            ORDER BY sira, ad;
-
-            SELECT id, ad, tip, aktif
-            FROM dbo.APP_KASA_PERSONEL
-            WHERE silindi = 0
-            ORDER BY tip, ad COLLATE Turkish_CI_AS;
-
-            SELECT ISNULL(SUM(net), 0) AS guncel_bakiye, MIN(tarih) AS ilk_tarih, MAX(tarih) AS son_tarih
-            FROM dbo.APP_KASA_HAREKET
-            WHERE silindi = 0;
-            """, conn) { CommandTimeout = OkumaTimeout };
+        using SqlCommand cmd = new SqlCommand(SqlTanimlar, conn) { CommandTimeout = OkumaTimeout };
         List<KasaKategoriDto> kategoriler = new();
         var personeller = new List<KasaPersonelKisaDto>();
+        var turler = new List<string>();
         decimal guncel = 0;
         string? ilk = null;
         string? son = null;
@@ -391,11 +433,13 @@
             ilk = r.IsDBNull(1) ? null : TarihMetni(r.GetDateTime(1));
             son = r.IsDBNull(2) ? null : TarihMetni(r.GetDateTime(2));
         }
+        await r.NextResultAsync(ct);
+        while (await r.ReadAsync(ct)) turler.Add(r.GetString(0));
 
         return new KasaTanimlarDto
         {
             Kategoriler = kategoriler,
-            PersonelHareketTurleri = Array.Empty<string>(),
+            PersonelHareketTurleri = turler.ToArray(),
             Personeller = personeller,
             GuncelBakiye = guncel,
             IlkTarih = ilk,
